The bound checks for `checkValueLimit` and the rounding-mode checks each sit inside one long fact. The first wrong result stops the test, so every case after it goes unreported. A single run therefore shows one broken limit or mode, never the full set.

The rounding test also leaves the static `BaseForm.round` on whatever mode it set last. That mode then leaks into any later test in the same process that happens to compute a fractional amount.

Each bound and each rounding case should report on its own. The rounding mode should be back as it was once a case finishes.

Two facts near the top of the rule tests are really tables. `CheckValueLimitBoundsPerSlipType` builds an `ok` delegate around `Gui.Call(m, "checkValueLimit", t, k, v)` and asserts twenty rows of type, key, value and expected outcome in a row. `RoundingModesAfterEightPlacePreRounding` builds an `amount` delegate that sets `BaseForm.round`, blanks 数量, enters 単価 and 数量, and returns the 原価金額 text. It then asserts seven results.

Both are xUnit facts. xUnit stops a fact at the first assertion that throws. Suppose `checkValueLimit` wrongly accepted 10,000,001 for 単価 on type 5. The second assertion would fail, and the type 6, type 0/2/3, type 4 and "no limit" rows would never run. The report would show a single failure and say nothing about whether the other eighteen rows still hold. The rounding test has the same problem across its three modes: a regression in mode 2 would hide whether modes 1 and 3 still behave.

The rounding test has a second, quieter weakness, and its own comment admits it. `BaseForm.round` is static, so "the chosen mode stays in force for every later calculation in the same process". The last call sets mode "3", and nothing puts the earlier value back. xUnit gives no ordering guarantee between tests in a class. Any test that runs later in the same process and computes an amount with a fractional part gets mode 3 instead of whatever the application would normally start with. The corrected-quantity test happens to compute 2 × 100 = 200, where no mode matters. That is luck, not isolation.

I want both tables to become `[Theory]` methods with one `[InlineData]` row per case. Each row then runs, passes or fails independently, and a broken bound shows up next to its type and key in the test report. The file already imports `Xunit`, so `Theory` and `InlineData` need nothing new. Every existing row carries over unchanged, so no check is dropped or loosened.

For the value limits, the theory takes `int type, string key, double value, bool expected`. The body stays as it is: `Gui.Scratch()`, then `Gui.Session`. Inside the session there is now one `Assert.Equal(expected, (bool)Gui.Call(m, "checkValueLimit", type, key, value))`. The arguments reach `Gui.Call` with the same runtime types the delegate passed before: a boxed int, a string and a boxed double. So the reflective lookup of `checkValueLimit` sees exactly what it saw until now.

I write the values as double literals such as `10000000d` instead of bare integers. That way the attribute data already matches the `double` parameter and I don't depend on xUnit converting an int argument. The two unbounded rows keep `1e12`, which is already a double.

The explanatory comments move up beside the rows they describe, between the attributes. C# allows that, and it keeps the reasoning next to the numbers. That covers the standard type 5 bounds, the type 6 widening with its separate 数量 limit, the shared 1,000,000 bound of types 0, 2 and 3, the asymmetric type 4 bounds and the "no limit returns true" rows. No row is duplicated: the type 5 and type 4 rows at 10,000,000 differ by type.

For rounding, the theory takes `string mode, string suryo, string tanka, string expected`. I keep the `W5101ChumonMeisai r = Gui.Rows(m)[0]` line and the comment on blanking 数量 first. That blanking is still what makes the final assignment change the text and trigger a recompute. In a fresh session the blank assignment is a no-op on an empty box, which does no harm.

The mode is set inside the session, just as the delegate did, so any setup the form does while loading comes before it exactly as today. The previous value is captured into a local just before the mode is set. The assertion on the amount and the `Assert.Empty(a.Messages)` check run inside a `try`, and a `finally` writes the captured value back to `BaseForm.round`. I use `var` for the captured value so the test does not assume anything about the field's declared type beyond accepting a string assignment, which the existing code already does.

I considered resetting the mode once at the end of the old fact instead. That would leave the failure-hiding problem in place, and it would still leak the mode whenever an assertion threw before the reset. The `try`/`finally` around each case is the only form that restores the mode on a failing run as well as a passing one.

I also considered keeping the delegates and wrapping each assertion so failures collect into a list that is checked at the end. That would reinvent what theories already give. It would also report all failures as one test rather than one per case, so I prefer the attribute rows.

Concretely, take the input (2, "金額", -1000000000). Today it is the fifteenth assertion in the fact, and it runs only if the fourteen before it pass. After the change it is its own case, `CheckValueLimitBoundsPerSlipType(2, "金額", -1000000000, False)`, and it runs whatever the other rows do.

Take the rounding input ("3", "2.4", "1") with expected "2". Today it leaves `BaseForm.round` at "3" for the rest of the process. After the change, `BaseForm.round` holds "3" only while 数量 and 単価 are entered and the amount is read. Once the case ends, it holds whatever it held before the case started.

The other rounding cases keep their meaning. ("2", "0.7", "100") still expects "70", which pins the eight-place pre-rounding. ("1", "-1.5", "3") still expects "-5", which pins mode 1 moving toward negative infinity. ("3", "-2.5", "1") still expects "-3", which pins halves moving away from zero.

Each case now opens its own scratch directory and session. That costs more time per run, but it also removes any dependence between rows. Before, a row could pass only because of state left in the form by an earlier row. Now every row starts from the same clean screen.

The test method names stay as they are, so anything that filters or reports by test name still finds them. The other tests in the file are untouched.

@@ -9,46 +9,63 @@
 {
     public class RuleTests
     {
-        [Fact]
-        public void CheckValueLimitBoundsPerSlipType()
-        {
-            Gui.Scratch();
-            Gui.Session((m, a) =>
-            {
-                Func<int, string, double, bool> ok = (t, k, v) => (bool)Gui.Call(m, "checkValueLimit", t, k, v);
-                // Standard slips (5): the top bound passes, the bottom bound is rejected.
-                Assert.True(ok(5, "単価", 10000000));
-                Assert.False(ok(5, "単価", 10000001));
-                Assert.False(ok(5, "単価", -10000000));
-                Assert.True(ok(5, "単価", -9999999));
-                Assert.True(ok(5, "数量", 100000));
-                Assert.False(ok(5, "数量", 100001));
-                Assert.True(ok(5, "金額", 10000000));
-                Assert.False(ok(5, "金額", 10000001));
-                Assert.True(ok(5, "合計", 100000000));
-                Assert.False(ok(5, "合計", 100000001));
-                // Type 6 widens 単価 tenfold to 100,000,000, yet its 数量 still fails at 1,000,001, so
-                // each key carries its own limit per type.
-                Assert.True(ok(6, "単価", 100000000));
-                Assert.False(ok(6, "数量", 1000001));
-                // Types 0, 2 and 3 share the tighter 1,000,000 bound: exactly 1,000,000 passes and
-                // 1,000,001 fails.
-                Assert.True(ok(0, "単価", 1000000));
-                Assert.False(ok(3, "単価", 1000001));
-                Assert.False(ok(2, "金額", -1000000000));
-                // Type 4: 10,000,000 upward but only 1,000,000 downward.
-                Assert.True(ok(4, "単価", 10000000));
-                Assert.True(ok(4, "単価", -999999));
-                Assert.False(ok(4, "単価", -1000000));
-                // A type or key that has no limit returns true for any value, here 1e12 for type 9
-                // and for 備考 on type 5.
-                Assert.True(ok(9, "単価", 1e12));
-                Assert.True(ok(5, "備考", 1e12));
-            });
-        }
-
-        [Fact]
-        public void RoundingModesAfterEightPlacePreRounding()
+        // Each bound is its own case, so one wrong limit is reported without hiding the bounds
+        // checked after it.
+        [Theory]
+        // Standard slips (5): the top bound passes, the bottom bound is rejected.
+        [InlineData(5, "単価", 10000000d, true)]
+        [InlineData(5, "単価", 10000001d, false)]
+        [InlineData(5, "単価", -10000000d, false)]
+        [InlineData(5, "単価", -9999999d, true)]
+        [InlineData(5, "数量", 100000d, true)]
+        [InlineData(5, "数量", 100001d, false)]
+        [InlineData(5, "金額", 10000000d, true)]
+        [InlineData(5, "金額", 10000001d, false)]
+        [InlineData(5, "合計", 100000000d, true)]
+        [InlineData(5, "合計", 100000001d, false)]
+        // Type 6 widens 単価 tenfold to 100,000,000, yet its 数量 still fails at 1,000,001, so
+        // each key carries its own limit per type.
+        [InlineData(6, "単価", 100000000d, true)]
+        [InlineData(6, "数量", 1000001d, false)]
+        // Types 0, 2 and 3 share the tighter 1,000,000 bound: exactly 1,000,000 passes and
+        // 1,000,001 fails.
+        [InlineData(0, "単価", 1000000d, true)]
+        [InlineData(3, "単価", 1000001d, false)]
+        [InlineData(2, "金額", -1000000000d, false)]
+        // Type 4: 10,000,000 upward but only 1,000,000 downward.
+        [InlineData(4, "単価", 10000000d, true)]
+        [InlineData(4, "単価", -999999d, true)]
+        [InlineData(4, "単価", -1000000d, false)]
+        // A type or key that has no limit returns true for any value, here 1e12 for type 9
+        // and for 備考 on type 5.
+        [InlineData(9, "単価", 1e12, true)]
+        [InlineData(5, "備考", 1e12, true)]
+        public void CheckValueLimitBoundsPerSlipType(int type, string key, double value, bool expected)
+        {
+            Gui.Scratch();
+            Gui.Session((m, a) =>
+            {
+                Assert.Equal(expected, (bool)Gui.Call(m, "checkValueLimit", type, key, value));
+            });
+        }
+
+        // Each amount is its own case, so a wrong result in one mode does not hide the cases
+        // after it.
+        [Theory]
+        // 0.7 × 100 in binary floating point lands a hair above 70; the eight-place
+        // pre-rounding brings it back to 70 before mode 2 acts, so it does not become 71.
+        [InlineData("2", "0.7", "100", "70")]
+        // 1.5 × 3 = 4.5 becomes 5 in mode 2 and 4 in mode 1, while -4.5 in mode 1 gives
+        // -5, so mode 1 moves toward negative infinity.
+        [InlineData("2", "1.5", "3", "5")]
+        [InlineData("1", "1.5", "3", "4")]
+        [InlineData("1", "-1.5", "3", "-5")]
+        // Mode 3 takes 2.5 to 3 and -2.5 to -3 but 2.4 to 2, so halves move away from
+        // zero.
+        [InlineData("3", "2.5", "1", "3")]
+        [InlineData("3", "-2.5", "1", "-3")]
+        [InlineData("3", "2.4", "1", "2")]
+        public void RoundingModesAfterEightPlacePreRounding(string mode, string suryo, string tanka, string expected)
         {
             Gui.Scratch();
             Gui.Session((m, a) =>
@@ -56,30 +73,23 @@
                 W5101ChumonMeisai r = Gui.Rows(m)[0];
                 // 数量 is blanked first so that the last assignment always changes its text and the
                 // row amount is recomputed from the new 単価 and 数量.
-                Func<string, string, string, string> amount = (mode, suryo, tanka) =>
-                {
-                    // BaseForm.round is static, so the chosen mode stays in force for every later
-                    // calculation in the same process.
+                // BaseForm.round is static, so the mode in force before this case is put back
+                // afterwards and the chosen mode does not carry into later calculations in the
+                // same process.
+                var before = BaseForm.round;
+                try
+                {
                     BaseForm.round = mode;
                     r.SuryoTextBox.Text = "";
                     r.GentankaTextBox.Text = tanka;
                     r.SuryoTextBox.Text = suryo;
-                    return r.GenkakingakuTextBox.Text;
-                };
-                // 0.7 × 100 in binary floating point lands a hair above 70; the eight-place
-                // pre-rounding brings it back to 70 before mode 2 acts, so it does not become 71.
-                Assert.Equal("70", amount("2", "0.7", "100"));
-                // 1.5 × 3 = 4.5 becomes 5 in mode 2 and 4 in mode 1, while -4.5 in mode 1 gives
-                // -5, so mode 1 moves toward negative infinity.
-                Assert.Equal("5", amount("2", "1.5", "3"));
-                Assert.Equal("4", amount("1", "1.5", "3"));
-                Assert.Equal("-5", amount("1", "-1.5", "3"));
-                // Mode 3 takes 2.5 to 3 and -2.5 to -3 but 2.4 to 2, so halves move away from
-                // zero.
-                Assert.Equal("3", amount("3", "2.5", "1"));
-                Assert.Equal("-3", amount("3", "-2.5", "1"));
-                Assert.Equal("2", amount("3", "2.4", "1"));
-                Assert.Empty(a.Messages);
+                    Assert.Equal(expected, r.GenkakingakuTextBox.Text);
+                    Assert.Empty(a.Messages);
+                }
+                finally
+                {
+                    BaseForm.round = before;
+                }
             });
         }
 
